In the second-hero formation guide, the step that marks a card in the battle card list can be dismissed by any tap, not only by picking the card. The list's colliders and scrolling are switched off at that point and the guide goes on to wait for the form to reload, so a stray tap can leave the player stuck. The hand should stay until a card is really selected. The list should also be usable again as soon as the form has reloaded with the pick, instead of staying locked until the formation screen is closed.

The weak point is the stretch where the player picks a card. The guide switches off the colliders under CardList(Clone)Battle and the drag of its ScrollView, then puts the hand on the list item with _index 1. Right behind that hand step sits a listener for eFormLoadFinshed. The whole stretch only works if the hand step ends because a card was selected, since the comment on the listener says that the reload it waits for comes after the selection.

The hand step does not guarantee that. It has frameEventId set to eCardListCardSelect, which is the event I want it to end on, but it also has mClickToDeactive set to true, and its own comment says that this makes it the only hand step in the guide a click can dismiss. So there are two ways out of the step, and only one of them leads to a form reload.

Take a player who taps an empty part of the screen while the hand marks item 1. With mClickToDeactive true the hand goes away and the guide moves on to wait for eFormLoadFinshed. No card was selected, so nothing triggers the reload. The list colliders have _b = false and the scroll view has b = false, so the player probably cannot select anything either. With mClickToDeactive false the same tap leaves the hand where it is, still on item 1, and the step ends only when eCardListCardSelect arrives.

I considered leaving the flag alone and keeping the list unlocked during the pick, so that a dismissed hand would at least not strand anyone. That defeats the lock, which exists so that the player takes the marked card and not another one. Making the hand persistent addresses the cause, and it is how every other hand step in this guide already behaves according to that same comment, so I am not inventing a new mode. The listener after it can stay exactly as it is.

The second half of the problem is how long the lock lasts. The list is needed for one pick only, yet the steps that set its drag and its colliders back on stand after the hand step for AnchorR/closeBtn. They therefore run once the formation screen has been told to close. They look the list up by a path under FrameNode, and by then the list is probably hidden or gone, so the unlock comes at the worst moment for finding its target. The lock should end when the pick has been taken in, while the form is still open.

There are two candidate spots for the unlock: directly after the hand step, or after the eFormLoadFinshed listener. The first is earlier, but it would put two steps between the selection and the listener. If the step manager spends a frame on each step, a fast reload could raise the event before anybody listens, and the guide would hang in a new way. I put the unlock behind the listener, so the listener still follows the hand step directly. The price is that the list may already be closing by then, but that is still earlier than today.

For a player who does everything right, the sequence looks like this. They tap item 1, the form reloads, and today CardList(Clone)Battle keeps _b = false and its ScrollView b = false through the whole close-button part. With the new order both are true before the four slots are switched off and before the hand reaches AnchorR/closeBtn. If the list happens to stay on screen during that part, its cards can be tapped again. I accept that, because the close-button hand is not dismissed by a click, so it still leads the player out.

What remains at the end is the Form0 colliders coming back on, the camera drag step with b = false, and the id sync. Those keep their relative order. Syncing still comes after every restore step, because the list steps only move forward. Several comments describe the old arrangement: the header, the note on the lock, the note on the hand step and the one opening the final restore. They all have to say what is true now, or the next reader will look for the list unlock in the wrong place.

Nothing changes for the callers. The step manager creates the guide through its parameterless constructor under GUIDE_ID, and the battle result frame only compares that id, so the public surface stays as it is.

One thing needs checking in the list-item hand step: that with mClickToDeactive false it still lets the tap on the marked item through, as it presumably does today while the list colliders are off. A test should tap beside the marked card and see the hand remain, then tap the card and see the guide reach the close button. It should also confirm that the list scrolls and responds after the guide has ended, and that leaving the marked card untouched for a while does not move the guide forward.

@@ -3,8 +3,9 @@
  * one card swap. After login, all colliders are closed and the guide waits for the home frame and
  * the announcement condition. The hand then goes to the formation button and, once the form has
  * loaded, to slot Grid4 while Grid1 to Grid3 are disabled. A procedure exchanges a battle card,
- * and the hand marks list item 1. After the form reloads, every slot is disabled and the hand
- * moves to the close button. The guide ends by restoring what it changed and syncing the id.
+ * and the hand marks list item 1 until a card is selected. After the form reloads, the card list
+ * is unlocked again, every slot is disabled and the hand moves to the close button. The guide
+ * ends by restoring the slots and the camera drag and syncing the id.
  */
 using ZensaRix.Event;
 using ZensaRix.UI;
@@ -111,8 +112,9 @@
             proc.procedure = StepCommon.ExchgBattleCardForNewbie;
             stepMgr.AppendStep(proc, -1);
 
-            // Both the card list's colliders and its ScrollView drag are set off, with the same
-            // CardList(Clone)Battle root the end of the guide sets back on.
+            // Both the card list's colliders and its ScrollView drag are set off for the one pick
+            // below. The same CardList(Clone)Battle root is set back on once the form has
+            // reloaded.
             Step_EnableGoAllCollider endDisable = new Step_EnableGoAllCollider();
             endDisable._b = false;
             endDisable._name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle";
@@ -123,14 +125,15 @@
             endDrag.b = false;
             stepMgr.AppendStep(endDrag, -1);
 
-            // _index = 1 selects a list item by position inside the Grid path. With
-            // mClickToDeactive true it is the only hand step in this guide that can be dismissed
-            // by a click.
+            // _index = 1 selects a list item by position inside the Grid path. mClickToDeactive
+            // has to be false here: the list is locked and the next step waits for the form to
+            // reload, so a click that only dismissed the hand would leave the player stuck.
+            // The step ends on eCardListCardSelect alone.
             Step_ShowAssistantNShowHandOnListItem shander = new Step_ShowAssistantNShowHandOnListItem();
             shander.right = true;
             shander.show_mode = true;
             shander.sessionId = 0;
-            shander.mClickToDeactive = true;
+            shander.mClickToDeactive = false;
             shander._index = 1;
             shander.frameEventId = GUIFrameEventID.eCardListCardSelect;
             shander.list_name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle/ScrollView/Grid";
@@ -141,6 +144,20 @@
             ev = new Step_EventListener();
             ev.desEventId = EEventID.eFormLoadFinshed;
             stepMgr.AppendStep(ev, -1);
+
+            // The pick is done, so the card list is unlocked here, while the form is still open.
+            // These steps stay behind the eFormLoadFinshed wait, so that the listener directly
+            // follows the hand step and cannot miss the event.
+            Step_EnableListDrag endDrag2 = new Step_EnableListDrag();
+            endDrag2.name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle/ScrollView";
+            endDrag2.b = true;
+            stepMgr.AppendStep(endDrag2, -1);
+
+            // This step mirrors endDisable above with _b = true on the same card-list root.
+            Step_EnableGoAllCollider endAll = new Step_EnableGoAllCollider();
+            endAll._b = true;
+            endAll._name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle";
+            stepMgr.AppendStep(endAll, -1);
 
             // This time all four slots, Grid4 included, are set with _b = false, so only the
             // eEditBattleFormClose set applied next remains for the close button.
@@ -176,14 +193,8 @@
             powerTips2.hand_root = "AnchorR/closeBtn";
             stepMgr.AppendStep(powerTips2, -1);
 
-            // Undoes the changes made during the guide. List drag and Form0 colliders come back
-            // on, and camera drag goes off again. The card list path here is the same as the one
-            // that was turned off.
-            Step_EnableListDrag endDrag2 = new Step_EnableListDrag();
-            endDrag2.name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle/ScrollView";
-            endDrag2.b = true;
-            stepMgr.AppendStep(endDrag2, -1);
-
+            // Undoes the changes that are still in place. Form0 colliders come back on, and camera
+            // drag goes off again. The card list was already unlocked after the pick.
             Step_EnableGoAllCollider hero22 = new Step_EnableGoAllCollider();
             hero22._name = "UIRoot/Anchor/Panel/FrameNode/EditBattleForm(Clone)/Form0";
             hero22._b = true;
@@ -193,12 +204,6 @@
             drag.b = false;
             stepMgr.AppendStep(drag, -1);
             
-            // This step mirrors endDisable above with _b = true on the same card-list root.
-            Step_EnableGoAllCollider endAll = new Step_EnableGoAllCollider();
-            endAll._b = true;
-            endAll._name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle";
-            stepMgr.AppendStep(endAll, -1);
-
             // Syncing last means the id is only sent after every restore step has run.
             Step_SyncGuideID syncId = new Step_SyncGuideID(GUIDE_ID);
             stepMgr.AppendStep(syncId, -1);
